The floaters over the player card do not show what really happens to health. A potion always shows its full value, even when health is capped at the maximum and only part of it is restored. A hit that takes more than the player has left shows the whole excess, though health stops at 0. The floaters should show the health actually gained or lost, so the numbers match the health display.

When a potion lands in a hand, the H branch builds the player floater from the potion's full amount. Health is then set with a cap: if health plus amount reaches maxHealth, health becomes maxHealth. The comment there gives the case health 10, max 13 and a potion of 5. Health ends at 13, but the floater reads +5, so it overstates the heal by 2. The overflow case in the monster clash has the same kind of mismatch. It subtracts damageLeft from health and clamps health at 0, then shows "-"+damageLeft. At health 2 with an excess of 5, the player sees -5 while the health display drops only by 2.

For the potion, I compute the heal that can really happen before the floater is made, because the floater comes before health is updated. The value is the potion amount, limited by the room left below maxHealth, and never below 0. Mathf comes from UnityEngine, which the file already imports, and its int overloads fit here. For the damage, I keep health as it was before the subtraction and show the difference once the clamp has run. The floater line comes after the clamp, so it sees the final value. Working this out again from damageLeft and the old health is possible, but it would repeat the clamp logic in a second place. Taking the difference cannot drift from what the code actually does.

Only the displayed text changes. CheckPlayerHp still gets the uncapped sum for potions and health-damageLeft for hits, as the comment says it does. damageTakenThisTurn still counts the full damageLeft, and the revive and death handling stays the same. The shield floater, which shows the amount the shield absorbed, is a different number and I leave it as it is. I am not sure whether CheckPlayerHp uses its second argument for an animation of its own. It probably does, which is another reason to leave its arguments unchanged.

There are a few edge cases. If health is somehow already above maxHealth, maxHealth minus health is negative. The Max with 0 then makes the floater read +0 rather than a negative heal. For a lethal hit, the floater shows the health the player had left. When a revive follows, "Revived" appears after it and health goes to 1, so the floater still describes the hit correctly. Neither edit depends on which hand is used.

Some examples. Health 10, max 13, potion 5: the floater reads +5 today and +3 afterwards, and health is 13 in both. Health 8, max 13, potion 5: both give +5. Health 2, excess 5: today -5, afterwards -2. damageTakenThisTurn counts all 5 in both cases. Health 9, excess 3: both show -3. A test should fix these four cases. It should also check that the damage-this-turn total and the values passed to CheckPlayerHp do not change.

@@ -160,7 +160,10 @@
                             }
                             StartCoroutine(MoveCardToSlot(selectedPlayCard, slot));
                             yield return new WaitForSeconds(0.2f);
-                            CreateFloaterAtCard(playerCard, "+"+selectedPlayCard.GetComponent<cardData>().amount);
+                            // The floater shows what the potion really restores. Health is capped
+                            // at maxHealth, so a potion of 5 at health 10 and max 13 shows +3.
+                            int healed = Mathf.Max(0, Mathf.Min(selectedPlayCard.GetComponent<cardData>().amount, maxHealth-health));
+                            CreateFloaterAtCard(playerCard, "+"+healed);
 
                             StartCoroutine(CreatePotionParticleAt(slot));
                 
@@ -367,6 +370,7 @@
 
 
                                      
+                                    int healthBefore = health;
                                     playerCard.GetComponent<playerCardController>().CheckPlayerHp(health, health-damageLeft);
                                     health-=damageLeft;
                                      
@@ -385,7 +389,10 @@
                                         damageTakenThisTurn+=damageLeft;
                                     }
                                      StartCoroutine(Shake(8f, 0.3f));
-                                     CreateFloaterAtCard(playerCard, "-"+damageLeft);
+                                     // The floater shows the health actually lost. Health stops at
+                                     // 0, so an excess of 5 at health 2 shows -2, while
+                                     // damageTakenThisTurn still counts the full excess.
+                                     CreateFloaterAtCard(playerCard, "-"+(healthBefore-health));
                                      StartCoroutine(CreateAttackParticleAt(playerButton));
                                     
                                      string player="player";
